Both VerteileLeistungBUGFV overloads spell out the same percentage lookup, including the 50 percent fallback, so a change to that rule has to be made twice and the two can drift apart. The rule should exist once, with every result unchanged.

Each overload starts consultantMagic at 50, tests vorschlagstabelle for the class bk and then for the group code gfvOccGrp, and overwrites the 50 when both are present. The two copies match today, but only one of them carries the comment that explains the fallback. Someone who changes the default or the test in one overload gets no hint from the compiler that the other needs the same change, and the two ways of scaling an amount would then quietly disagree.

I move just this rule into a private method that takes the class and the group code and returns the percentage. Having one overload call the other would remove more text, but the first one asks the BUS object for its open cover only after the percentage is known, and delegating would reverse that order. I prefer to leave the sequence of calls alone. The new method reads the shared table directly, so it must only run where the table is already in use; calling it exactly where the old lookup stood ensures that.

Class 4 with group A gives 70 under the present lines and 70 from the shared method. Class 11 fails the first test, so consultantMagic stays 50 today, and the new method reaches its final return and also gives 50. A stored 0 must stay distinct from a missing entry: it is returned as 0, not replaced by the fallback, so the zero check that follows in both overloads still sees it. The short-circuit order of the two tests is kept too, so the group code is looked at only for a known class.

The public signatures do not change, so the call in Optimierer that passes a scenario and an amount compiles as before. The explanatory comment moves along with the rule. A test should pin one known pair, one class outside the table, one unknown group code and one zero entry, each through both overloads.

@@ -75,6 +75,19 @@
 
         }
 
+        /// <summary>
+        /// Falls back to 50 percent when the class is outside 1 to 10 or the group code is not one
+        /// of the three columns. Example: class 4 with group A gives 70, and class 11 gives 50.
+        /// </summary>
+        private static Decimal leseProzentsatz(int bk, string gfvOccGrp)
+        {
+            if (vorschlagstabelle.ContainsKey(bk) && vorschlagstabelle[bk].ContainsKey(gfvOccGrp))
+            {
+                return vorschlagstabelle[bk][gfvOccGrp];
+            }
+            return 50;
+        }
+
         public static Decimal VerteileLeistungBUGFV(BIOSzenario szenario, decimal volleErwerbsminderungsrente, decimal teilweiseErwerbsminderungsrente, decimal rentenhoeheteilweiseBU)
         {
             // The second null test inside the lock stops a thread that waited on the lock from
@@ -93,14 +106,7 @@
             String gfvOccGrp = occ.GFV;
             int bk = szenario.getBUS().getBerufClassBU(szenario.getBerufBU());
             /* berechne das Consultant Magic */
-            Decimal consultantMagic = 50;
-            // Falls back to 50 percent when the class is outside 1 to 10 or the group code is not
-            // one of the three columns. Example: class 4 with group A gives 70, and class 11 gives
-            // 50.
-            if (vorschlagstabelle.ContainsKey(bk) && vorschlagstabelle[bk].ContainsKey(gfvOccGrp))
-            {
-                consultantMagic = vorschlagstabelle[bk][gfvOccGrp];
-            }
+            Decimal consultantMagic = leseProzentsatz(bk, gfvOccGrp);
             /* nimm die offene Absicherung der BU */
             Decimal zuVsummeBU = szenario.getBUS().getOffeneAbsicherungCL(volleErwerbsminderungsrente, teilweiseErwerbsminderungsrente, rentenhoeheteilweiseBU);
             if (consultantMagic == 0)
@@ -134,11 +140,7 @@
             String gfvOccGrp = occ.GFV;
             int bk = szenario.getBUS().getBerufClassBU(szenario.getBerufBU());
             /* berechne das Consultant Magic */
-            Decimal consultantMagic = 50;
-            if (vorschlagstabelle.ContainsKey(bk) && vorschlagstabelle[bk].ContainsKey(gfvOccGrp))
-            {
-                consultantMagic = vorschlagstabelle[bk][gfvOccGrp];
-            }
+            Decimal consultantMagic = leseProzentsatz(bk, gfvOccGrp);
             Decimal zuVsummeBU = beitrag;
             if (consultantMagic == 0)
             {
